When the quantity of a tracked item drops, the sold units are supposed to come off the item's market and bazaar profit. Today that only happens if a bazaar for that item happens to be loaded already, left over from the previous tick's bazaar pass. Items that were not the last one requested, and items that are never synced, such as equipped ones, mostly print "no bazaar found". The drop is then forgotten once the quantity is overwritten. Sales should be settled against a current listing for the sold item, so profits stop overstating what is still held.

The inventory pass reloads the user's inventory and walks every item the game reports against the locally tracked list. For a match it first adds the market price change times the new quantity to `market_profit`. It then copies name, type, equipped flag and market price. If the tracked quantity is larger than the game's, it asks `_TORN.ITEM_MARKET.GetItemBazaar(currentItem.id)` for a bazaar. When there is one, it subtracts the current market price times the sold units from a nonzero `market_profit`, and the first listing's cost times the sold units from a nonzero `bazaar_profit`. Either way it sets `currentItem.quantity = tornItem.quantity`.

The weak spot is where that bazaar comes from. The inventory pass never requests a market itself. The only requests are in the bazaar pass, which `Execute` runs after the inventory pass. So at deduction time the item market holds whatever the previous tick's bazaar pass left behind. I expect `LoadItemMarket` replaces the item market on every call, though that still has to be checked. If it does, only the last item requested in the previous tick can have a bazaar at all. Every other sale falls into the `else` branch and prints "no bazaar found".

Items that are never synced are worse off. Equipped items get `sync = !tornItem.equipped` when first added, and items whose listing vanished have `sync` cleared by the bazaar pass. Neither kind is ever requested, so selling them can never be settled. Because the quantity is overwritten right after the check, the lost units are not retried on the next tick. Their value stays counted in the profits for good.

What I want is for the deduction to use a bazaar loaded for that item at the moment the sale is noticed. The arithmetic stays as it is: market price times sold units off a nonzero market profit, cheapest listing cost times sold units off a nonzero bazaar profit. Only the source of the listing changes.

The comparison loop is plain synchronous code nested inside a `foreach` over `_TCM.INVENTORY.items`, and the game's items are added to that same list when not found. I could yield a `LoadItemMarket` right there, since a coroutine can yield inside a `foreach` and the enumerators stay live across the yield. But adding to `_TCM.INVENTORY.items` while an outer enumeration over the game's list is suspended is fragile, and mixing requests into the diff makes the pass hard to follow.

So I collect the sales first. While diffing, I record each tracked item whose quantity dropped, along with the number of units that left, in a dictionary keyed by the item. After the diff and the removal of vanished items, I walk that dictionary and run a small coroutine per entry. The key is the `User_Inventory_Item` reference rather than the id, so the settlement writes straight onto the tracked object. An item in that dictionary matched an item in the freshly loaded inventory, so it can't be one of the removed ids. The reference stays valid.

The settlement coroutine loads the bazaar for the item the same way the bazaar pass does, through `_TORN.LoadItemMarket` with `ItemMarketSelectionTypes.Bazaar`. It then reads `GetItemBazaar(item.id)`. With no listing it prints the same "no bazaar found" as today and leaves the profits untouched. With a listing it applies the two existing deductions and calls `_TCM.SaveInventory()`, since the profits changed and the bazaar pass only saves for items it reprices.

The market price used is the one already copied from the game in the diff, which is the same value the present code uses. The bazaar cost is `bazaar.items[0].cost`, the same entry the bazaar pass treats as cheapest. Each request is followed by the same one-second wait the bazaar pass uses, so the extra requests don't arrive back to back with each other or with the bazaar pass.

Take an example: 3 units held, market price 100 moving to 120, the game now reporting 1, `market_profit` at 50 and `bazaar_profit` at 30. Under the present lines the diff adds 20 × 1, giving 70. If the last item requested in the previous tick was a different one, the lookup probably returns null. The log shows "no bazaar found", the quantity becomes 1, and the profits stay at 70 and 30 with two units' worth never taken off.

Under the new lines the diff still gives 70 and records 2 sold units. The settlement then loads this item's bazaar. If its cheapest listing costs 110, market profit becomes 70 − 120 × 2 = −170 and bazaar profit 30 − 110 × 2 = −190. These are exactly the numbers the present code would produce if the right bazaar had happened to be loaded.

There are a few edge cases. A tracked item with zero profit is still skipped by the nonzero checks, as now. A sold item that also has `sync` set is requested twice per tick, once to settle and once in the bazaar pass. I accept that for correctness. The settlement request goes through the same `LoadItemMarket` that clears `onItemMarket` on the game's copy when there is no listing. The bazaar pass makes its own request before reading that flag, so it still sees an up-to-date state. When the user load fails, the game's copy keeps the quantities last copied, so in the usual case nothing is recorded and no extra requests go out. That matches today, where a failed load never led to a deduction either.

The inline comment above the old deduction claims it only works "while a bazaar for the item is loaded", which no longer describes the behaviour, so it needs rewording. The summary on `Execute` should also say that the inventory pass now makes its own market requests. The ordering argument there still holds.

A test should drive `Execute` with a previous bazaar loaded for a different item, a tracked item whose quantity drops, and a stubbed bazaar for the sold item. It should pin the resulting profits above and that the sold item's market was requested. A second case should pin that a failed user load, as in the existing failed run, triggers no settlement request.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The inventory pass must finish first, because the bazaar pass reads the inventory it reloads
-    /// and the sync flags it sets.
+    /// and the sync flags it sets. The inventory pass makes its own market requests to settle sold
+    /// units, so a tick can hold more requests than there are synced items.
     /// </summary>
     public IEnumerator Execute() {
         yield return StartCoroutine(Update_User_Inventory());
@@ -31,6 +32,10 @@
         // the request fails.
         User_Inventory lastInventory = _TORN.USER_INVENTORY;
         yield return StartCoroutine(_TORN.LoadUser(_TCM.API_KEY, UserSelectionTypes.Inventory));
+
+        // Units that left the inventory per tracked item, settled once the diff is done so no
+        // request is made while the lists are being compared.
+        Dictionary<User_Inventory_Item, int> soldUnits = new Dictionary<User_Inventory_Item, int>();
 
         print("Tracked Users Inventory");
 
@@ -50,21 +55,10 @@
                     currentItem.equipped = tornItem.equipped;
                     currentItem.market_price = tornItem.market_price;
 
-                    // Units that left the inventory have their value taken off each nonzero
-                    // profit, but only while a bazaar for the item is loaded.
+                    // Units that left the inventory are remembered here and settled against a
+                    // bazaar loaded for this item once every item has been compared.
                     if (currentItem.quantity > tornItem.quantity) {
-                        ItemMarket_Bazaar bazaar = _TORN.ITEM_MARKET.GetItemBazaar(currentItem.id);
-                        
-                        if (bazaar != null) {
-                            if (currentItem.market_profit != 0) {                                
-                                currentItem.market_profit -= currentItem.market_price * (currentItem.quantity - tornItem.quantity);
-                            }
-                            if (currentItem.bazaar_profit != 0) {                                                          
-                                currentItem.bazaar_profit -= bazaar.items[0].cost * (currentItem.quantity - tornItem.quantity);
-                            }
-                        } else {
-                            print("no bazaar found");
-                        }                        
+                        soldUnits[currentItem] = currentItem.quantity - tornItem.quantity;
                     }
 
                     currentItem.quantity = tornItem.quantity;
@@ -90,7 +84,43 @@
 
         foreach (int id in removedIds) {
             _TCM.INVENTORY.Remove(id);
-        }        
+        }
+
+        foreach (KeyValuePair<User_Inventory_Item, int> sold in soldUnits) {
+            yield return StartCoroutine(Settle_Sold_Units(sold.Key, sold.Value));
+        }
+    }
+
+    /// <summary>
+    /// Takes the value of units that left the inventory off each nonzero profit of the item, using
+    /// a bazaar loaded for the item just now rather than whatever listing is left over from the
+    /// last bazaar pass.
+    /// </summary>
+    IEnumerator Settle_Sold_Units(User_Inventory_Item item, int units) {
+        yield return StartCoroutine(
+            _TORN.LoadItemMarket(_TCM.API_KEY, item.id.ToString(), ItemMarketSelectionTypes.Bazaar)
+        );
+
+        print("Settled Sold Units");
+
+        ItemMarket_Bazaar bazaar = _TORN.ITEM_MARKET.GetItemBazaar(item.id);
+
+        if (bazaar == null) {
+            // Without a listing nothing is settled and the profits are left as they are.
+            print("no bazaar found");
+        } else {
+            // e.g. 2 units gone at a market price of 120 take 240 off a nonzero market profit.
+            if (item.market_profit != 0) {
+                item.market_profit -= item.market_price * units;
+            }
+            if (item.bazaar_profit != 0) {
+                item.bazaar_profit -= bazaar.items[0].cost * units;
+            }
+            _TCM.SaveInventory();
+        }
+
+        // Spaces these requests from each other and from the bazaar pass that follows.
+        yield return new WaitForSeconds(1f);
     }
 
     IEnumerator Update_User_Inventory_Item_Bazaar() {
